The menu can only be confirmed through an explicit tap. Gazing at an item highlights it every frame but never selects it: the dwell timer in the gaze routing is compared against a threshold yet never advances, so the reticle's fill image never shows progress. Headsets without a usable tap button therefore cannot get past the main menu. We want an opt-in gaze-dwell mode with a configurable duration. Resting the gaze on an item should fill the reticle and confirm that item once. Looking away should cancel the dwell. With the option off, behaviour should stay exactly as it is today.

Today every gaze hit on an item goes through the two-argument AddTime. It compares FillTime with 1.5f and passes state 0 below that and state 1 at or above it. FillTime is declared but nothing ever assigns it, so it stays 0. Every hit therefore calls the handler with state 0, the highlight. The existing comment on AddTime says as much, and it notes that state 1 only arrives through TapExecute. The comparison shows the intent was a dwell-to-select gaze, but the accumulation step was never written.

I want the option to be opt-in. Scenes are already laid out around tapping, and the tests drive windows by confirming through the manager. So I add a public m_dwellSelect that defaults to false, and a public m_dwellTime that defaults to 1.5f, the threshold the code already uses. Both show up in the inspector like the other public fields. When the flag is off, FillTime never grows and the confirm branch is never entered, so handlers keep receiving state 0 on every hit, exactly as now.

The accumulation belongs in AddTime, because Update calls it exactly once per frame per routed hit and it already receives the hit GameObject. I track the object being gazed at in a private m_gazeObj. When the incoming object differs, the dwell restarts at 0. When it is the same, FillTime grows by Time.deltaTime. Comparing objects rather than handlers matters here. All six chapter items share one handler, and the shop items 3 and 4 share Operate. Keying on the handler would let a dwell carry over from one item to its neighbour.

The awkward part is that routing runs every frame while the ray stays put. A plain threshold check would confirm on every frame after 1.5 seconds and keep re-triggering ShowChapter or a purchase. I therefore add a private m_dwellDone flag. Once the confirm fires, the flag stops accumulation and blocks further confirms until the gaze moves to another object. The original pair of independent ifs becomes a single if/else. The confirm branch requires m_dwellSelect, !m_dwellDone and FillTime >= m_dwellTime, and everything else gets state 0. This guard on m_dwellSelect also covers one hazard. Someone may set m_dwellTime to 0 in the inspector while leaving the option off. Without the guard, the old comparison would confirm instantly on every hit.

Cancelling needs care in more than one place. Background colliders route through the no-argument AddTime. Resting on the window background means looking away from the items, so that overload resets the dwell before invoking its handler. A raycast that hits nothing currently falls through silently. A hit on a collider whose name has no case lands in the empty default. Both should reset too, otherwise glancing at empty space and back would resume a half-finished dwell. I add an else branch to the raycast check and a call in the default case. Hide also resets the dwell, since it switches to InGame and the reticle leaves. That way returning to the menu never inherits a stale FillTime.

All resetting lives in one small private ResetDwell. It clears m_gazeObj, m_dwellDone and FillTime. When the option is on, it also sets the fill image back to full. That matches Awake, which starts m_TargetImgNode.fillAmount at 1.

For feedback, while dwelling I set m_TargetImgNode.fillAmount to FillTime over m_dwellTime, clamped with Mathf.Clamp01. After a confirm it stays at 1. A zero duration would make that division 0/0 on the first frame, so the progress falls back to 1 when m_dwellTime is not positive. With the option off, the fill image is never touched, so the existing reticle look is preserved.

Timing follows the fades. Awake sets Time.timeScale to 1.25f, and I use Time.deltaTime as the fades do, so m_dwellTime is in game seconds. At 60 real frames per second each frame adds about 0.0208. With the default 1.5 the confirm fires after about 72 frames, roughly 1.2 real seconds. I note in the field comment that the duration is in game seconds, so nobody is surprised.

Here is an example. With the option off and the gaze resting on "Play" for any length of time, ShowChapter receives (go, 0) every frame both before and after the change. With the option on, the first frame on "Play" sets m_gazeObj and passes state 0 with the fill at 0. Later frames pass state 0 while the fill rises. On the frame where FillTime reaches 1.5, ShowChapter receives (go, 1) once. If the gaze stays there afterwards, it gets state 0 again with the fill full. Moving to "Weapon" starts a fresh dwell from 0.

A test should pin a few things. With m_dwellSelect false, no number of frames on an item ever yields state 1. With it true, exactly one state-1 call arrives for a continuous dwell. Switching objects, missing everything or hitting a background collider restarts the count. TapExecute still confirms immediately regardless of the option. I also update the comments on FillTime, on Update and on both AddTime overloads, because the claim that FillTime is never assigned stops being true.

@@ -31,7 +31,19 @@
 	/// </summary>
 	public GameObject m_target;
 	public Image m_TargetImgNode;
+	/// <summary>
+	/// Game-time seconds the gaze has rested on m_gazeObj; it only grows while m_dwellSelect is on.
+	/// </summary>
 	float FillTime;
+	/// <summary>
+	/// Opt-in gaze dwell: when true, resting the reticle on one item for m_dwellTime game seconds
+	/// confirms it once with state 1, and the fill image shows the progress. Off by default, so
+	/// only TapExecute confirms.
+	/// </summary>
+	public bool m_dwellSelect = false;
+	public float m_dwellTime = 1.5f;
+	GameObject m_gazeObj;
+	bool m_dwellDone;
 
 	public GameObject m_mainObj;
 	/// <summary>
@@ -200,7 +212,8 @@
 	}
 	/// <summary>
 	/// Advances the fades, then routes gaze hits. The routing runs every frame in the InUI state,
-	/// so the handler for the gazed object is called again on each frame the ray stays on it.
+	/// so the handler for the gazed object is called again on each frame the ray stays on it. A
+	/// miss or a collider without a case cancels any gaze dwell in progress.
 	/// </summary>
 	void Update () 
 	{
@@ -573,9 +586,14 @@
 
 						break;
 						default:
+							ResetDwell();
 						break;
 					}
 				}
+				else
+				{
+					ResetDwell();
+				}
 			}
 		}
 	}
@@ -588,26 +606,60 @@
 		m_audioCtrl.PlaySoundWithVol (clip, 0.5f);
 	}
 	/// <summary>
-	/// FillTime is never assigned in this class, so it stays 0 and every gaze hit passes state 0
-	/// (highlight); state 1 comes only through TapExecute.
+	/// Passes state 0 (highlight) on every gaze hit. With m_dwellSelect on, it passes state 1
+	/// (confirm) once the gaze has rested on the same object for m_dwellTime; the same object must
+	/// be left and gazed at again to confirm anew. With it off, state 1 comes only through
+	/// TapExecute.
 	/// </summary>
 	void AddTime(UnityAction<GameObject, int> act, GameObject go) 
 	{
-		if (FillTime < 1.5f) 
+		if (m_dwellSelect)
+		{
+			if (go != m_gazeObj)
+			{
+				m_gazeObj = go;
+				m_dwellDone = false;
+				FillTime = 0;
+			}
+			else if (!m_dwellDone)
+			{
+				FillTime += Time.deltaTime;
+			}
+			float progress = m_dwellTime > 0 ? Mathf.Clamp01(FillTime / m_dwellTime) : 1;
+			m_TargetImgNode.fillAmount = m_dwellDone ? 1 : progress;
+		}
+		if (m_dwellSelect && !m_dwellDone && FillTime >= m_dwellTime)
+		{
+			m_dwellDone = true;
+			act.Invoke(go, 1);
+		}
+		else
 		{
 			act.Invoke(go, 0);
 		}
-		if (FillTime >= 1.5f)
-		{
-			act.Invoke(go, 1);
-		}
-	}
-	/// <summary>
-	/// Overload for handlers without parameters; it calls them on every hit, with no state choice.
+	}
+	/// <summary>
+	/// Overload for handlers without parameters; it calls them on every hit, with no state choice,
+	/// and cancels any dwell in progress because the gaze rests off the items.
 	/// </summary>
 	void AddTime(UnityAction act) 
 	{
+		ResetDwell();
 		act.Invoke();
+	}
+	/// <summary>
+	/// Forgets the gazed object so the next item hit starts a fresh dwell; with dwell on, the fill
+	/// image shows full again.
+	/// </summary>
+	void ResetDwell()
+	{
+		m_gazeObj = null;
+		m_dwellDone = false;
+		FillTime = 0;
+		if (m_dwellSelect)
+		{
+			m_TargetImgNode.fillAmount = 1;
+		}
 	}
 	/// <summary>
 	/// Hides every listed window without changing m_currentWindow or the game state.
@@ -628,6 +680,7 @@
 		m_target.transform.localPosition = new Vector3 (99999, 99999, 99999);
 		m_mainPanel.SetActive (false);
 		GameData_mc.g_gameState = GameData_mc.GameState.InGame;
+		ResetDwell();
 	}
 	/// <summary>
 	/// Reverses Hide: the reticle returns to the local origin, the panel turns on and the state
